The Facebook and Twitter buttons on the home menu can be switched on, but pressing them only plays the click sound and goes nowhere. Each of these buttons should open a page that the project sets in the inspector, and the click should be tracked in analytics the same way the more-games button is. While no page is set, the button should keep playing only the click sound.

Today each optional button is wired in InitializeComponent when its flag is on. OnFacebookButtonClick and OnTwitterButtonClick only call PlaySound(true) on the click sound manager, and a doc comment says so for all four optional handlers. A game that turns on m_useFacebookButton therefore shows a social button that does nothing visible. The more-games button already shows the pattern these buttons lack. Its target address is a public string that the inspector can set, it calls Application.OpenURL, and it sends an Analytics event with "click", string.Empty and int.MinValue.

I want to follow that pattern. I will add two public string fields next to the more-games links, one for the Facebook page and one for the Twitter page, both defaulting to string.Empty. A single private helper, OpenSocialLink(link, eventName), does the shared work. It returns early when the link is null or empty. Otherwise it opens the URL and sends an Analytics event named "Facebook" or "Twitter", using the same argument shape as "MoreGames". Both handlers still play the click sound first, as they do now, and then call the helper.

I considered separate iOS and Android links, as the more-games button has. Those exist because store listings differ by platform. A social page has one web address, so a single field per button is enough. I also considered baking default page addresses into the fields, but every game using this panel needs its own page, so an empty default is the honest choice. The empty check matters. Calling Application.OpenURL with an empty string would at best do nothing and at worst confuse the platform, and a "Facebook" analytics event with no page opened would be misleading. The high score and Google sign-in handlers stay as they are because they have no URL to open. The doc comment above them currently claims every optional handler only plays the sound. I will rewrite it to describe the split between the two groups.

Nothing in InitializeComponent changes. The flags still decide whether the handlers are registered, and with a flag off the button is still deactivated, so the new fields matter only when the button is in use. MenuScene creates the panel through AddComponent, and CEMenuManager calls OnDisplay. Neither touches these handlers, so both keep working unchanged.

As examples: with m_useFacebookButton on and the Facebook page field left empty, a press plays the click sound and nothing else, the same as today. With the field set to a page address, a press plays the sound, opens that address, and sends the event "Facebook" / "click". A test should pin down both branches for each of the two buttons. It should also check that a null value, which a script assignment could produce, is treated like an empty one and does not reach OpenURL.

@@ -36,6 +36,13 @@
     /// </summary>
     public string m_androidMoreGamesLink = "https://moregames.example/android";
     public string m_iosMoreGamesLink = "https://moregames.example/ios";
+
+    /// <summary>
+    /// Pages opened by the Facebook and Twitter buttons. When a page is left empty, its button
+    /// only plays the click sound.
+    /// </summary>
+    public string m_facebookPageLink = string.Empty;
+    public string m_twitterPageLink = string.Empty;
 
 
     /// <summary>
@@ -139,7 +146,8 @@
     }
 
     /// <summary>
-    /// The optional buttons' handlers only play the click sound.
+    /// The high score and Google sign-in handlers only play the click sound; the Facebook and
+    /// Twitter handlers also open their configured page, if one is set.
     /// </summary>
     private void OnHighScoreButtonClick(IUIObject uiObject)
     {
@@ -154,11 +162,24 @@
     private void OnFacebookButtonClick(IUIObject uiObject)
     {
         Singleton<CEClickSoundManager>.Instance.PlaySound(true);
+        OpenSocialLink(m_facebookPageLink, "Facebook");
     }
 
     private void OnTwitterButtonClick(IUIObject uiObject)
     {
         Singleton<CEClickSoundManager>.Instance.PlaySound(true);
+        OpenSocialLink(m_twitterPageLink, "Twitter");
+    }
+
+    private void OpenSocialLink(string link, string eventName)
+    {
+        if (string.IsNullOrEmpty(link))
+        {
+            return;
+        }
+
+        Application.OpenURL(link);
+        Singleton<Analytics>.Instance.SendEvent(eventName, "click", string.Empty, int.MinValue);
     }
 
     public void OnOptionsClick(IUIObject uiObject)
